When a sale holds several add-ons and the plan's owner lacks more than one of the resources, the refusal names only the first. The seller tops up that one, tries again and is refused over the next.

A quota refusal should tell about every resource in the sale that the owner is short of, both in its message and in ViolationResource. The code stays QuotaExceeded, a single shortage reads as today, and nothing is sold. A missing resource or an invalid quantity anywhere in the sale is refused as such, even after a shortage.

SellAddon goes through the add-ons one by one. As soon as IsQuotaOkForOwner says no, it puts that one violation on ViolationResource and returns with QuotaExceeded, naming only the resource in hand. Whatever comes later in the sale is never looked at, so the caller learns about one shortage per attempt. The report type already carries a list, ViolatedResources, so the result has room for more than the first line puts there.

Take a sale of 50 Disk and 20 Mailbox whose owner is short of both. Today the message is "The plan's owner does not hold enough Disk." and the report comes from the Disk check alone. Once Disk is topped up, the same sale is refused again over Mailbox. What I want is one refusal reading "The plan's owner does not hold enough Disk, Mailbox." with the violations of both checks in the report. If only Disk is short, the message comes out word for word as now, because joining one name gives that name.

So a shortage must stop being an immediate return and become something the loop remembers. I keep the short names and a combined report beside SoldAddOnIDs, let the loop run on, and refuse once after it, before scope.Commit(). The refusal still leaves the scope uncommitted, as the early return does now, so the promise that none is sold rests on the same footing.

A separate checking pass ahead of the selling loop would also work, and looks tidier at first. But today each line is checked after the earlier ones have been added to the scope, and the quota check receives that same scope, so it probably counts them. Checking everything up front could let two lines for the same resource through that are refused together now. Staying within the one loop keeps that behaviour for every sale that has no shortage.

After the first shortage there is no point in building further Addon rows for a sale that is bound to be refused, so the loop skips to the next line once a name is recorded. This also means SoldAddOnIDs holds, on a quota refusal, only the ids of lines ahead of the first shortage, which is what it holds today. The price is small: lines after a shortage are judged without each other, so two later lines that fit singly but not together may surface only on the next attempt. Nothing is wrongly sold, since that attempt checks them in the usual way.

One outcome does shift. If a line after a shortage names a missing resource or has a quantity of 0, the sale used to be refused for quota before that line was reached, and now it is refused for the bad line. I think that is the right order, because a malformed sale has to be corrected whatever the quota says. ViolationResource is filled only at the final refusal, so such a result does not carry a half-finished report. The summary comment should say both things.

For combining reports, I keep the first report object and append later ViolatedResources to it, so anything else that report holds stays as the quota check gave it. Either report or its list might be null, and today a null would simply be passed along, so the helper tolerates that instead of throwing. Names are made distinct in the message in case the same resource is short on two lines, while the report keeps an entry from each check. It still has to be checked that a failed quota check leaves the scope usable for the next one; it probably only reads.

Tests should pin down a sale with two shortages, expecting both names in order, both sets of violations and nothing stored. A sale with one shortage should keep its present message. A shortage followed by a sound line should name just the short one, and a shortage followed by an unknown resource should give ResourceNotFound with no violation report set. The signature and the status codes do not move, so a job holding the transaction through IAddOnsTransaction compiles and calls it as before.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Sells the add-ons on the sold plan. Refused (IsSuccess false, a StatusCode and Message)
         /// when the sold plan or a resource is missing, a quantity is not more than 0, or the plan's
-        /// owner does not hold enough of a resource (ViolationResource tells which); then none is
-        /// sold.
+        /// owner does not hold enough of the resources (ViolationResource and Message tell all of
+        /// them); then none is sold. A missing resource or a wrong quantity goes before a quota
+        /// refusal.
         /// </summary>
         public SellAddonDto SellAddon(SellAddonDto addOn)
         {
@@ -44,6 +45,8 @@
                 }
 
                 addOn.SoldAddOnIDs = new List<int>();
+                var shortNames = new List<string>();
+                ResourceQtyViolationReportDto shortages = null;
                 foreach (var item in addOn.AddOns ?? new List<AddOnResourcesDto>())
                 {
                     var name = ResourceName(scope, item.ResourceId, item.IsComposite);
@@ -59,8 +62,13 @@
                     ResourceQtyViolationReportDto violation;
                     if (!IsQuotaOkForOwner(scope, soldPlan.OwnerId, name, item.Quantity, 0, addOn.ApiUserId, out violation))
                     {
-                        addOn.ViolationResource = violation;
-                        return Refused(addOn, "QuotaExceeded", string.Format("The plan's owner does not hold enough {0}.", name));
+                        shortages = MergeViolations(shortages, violation);
+                        shortNames.Add(name);
+                    }
+                    if (shortNames.Count > 0)
+                    {
+                        // The sale will be refused; the add-ons left are only checked.
+                        continue;
                     }
 
                     var soldAddOn = new DEntities.Addon
@@ -87,6 +95,13 @@
                     addOn.SoldAddOnIDs.Add(soldAddOn.SoldAddOnId);
                 }
 
+                if (shortNames.Count > 0)
+                {
+                    addOn.ViolationResource = shortages;
+                    return Refused(addOn, "QuotaExceeded",
+                        string.Format("The plan's owner does not hold enough {0}.", string.Join(", ", shortNames.Distinct())));
+                }
+
                 scope.Commit();
                 addOn.SoldAddOnId = addOn.SoldAddOnIDs.FirstOrDefault();
                 addOn.IsSuccess = true;
@@ -215,6 +230,21 @@
             status.StatusCode = status.ErrorCode = code;
             status.Message = status.ErrorDesc = message;
             return status;
+        }
+
+        /// <summary>
+        /// The first report with the violated resources of the next one added to its own; the
+        /// other report when one of them is null.
+        /// </summary>
+        private static ResourceQtyViolationReportDto MergeViolations(ResourceQtyViolationReportDto first, ResourceQtyViolationReportDto next)
+        {
+            if (first == null || next == null)
+            {
+                return first ?? next;
+            }
+            first.ViolatedResources = (first.ViolatedResources ?? new List<ResourceQtyViolationDto>())
+                .Concat(next.ViolatedResources ?? new List<ResourceQtyViolationDto>()).ToList();
+            return first;
         }
 
         private static bool Holds(string value, string text)
